Editing a workflow often means adding or removing several triggers or filters, or removing several actions, in one go. The service only offers these one item at a time, so each caller has to write its own loop and decide for itself what to do when one request fails. We want the service to take a whole set of triggers or filters to add, and a whole set of triggers, filters or actions to delete. It should work through them in order, stop at the first refusal, and let the caller see how each attempted item went. Existing single-item calls must behave as they do today.

Apart from UpdateBatchAction, the writes for the parts of a workflow are all shaped for one item. Adding a trigger ends in a POST to the workflow's Triggers route, and removing a trigger, an action or a filter is a DELETE on a route that carries that item's own id. Each hands back a raw HttpResponseMessage. That is fine for a single button press, but a user who ticks four filters and chooses to remove them needs four calls, and nothing here ties those calls together.

The need comes from the response convention. The comment at the top says that most writes return the raw response and that the caller must check it. With one call, that is one check. With a loop it becomes a policy: whether to carry on after a refusal, what to keep from earlier answers, how to tell the user how far it got. Every caller that loops has to invent that policy, and forgetting the check is easy because a refused request does not throw.

I want the policy in one place. A private helper takes the items and a function that sends one of them, awaits each request before starting the next, collects each response and leaves the loop as soon as one is not a success. Five public methods sit on top of it: adding triggers, adding filters, and deleting triggers, filters and actions. Each hands the helper a lambda that calls the existing single-item method, so routes and request bodies keep a single definition. For triggers that matters in particular, because AddTriggerAsync wraps the trigger before posting it, and I do not want a second copy of that wrapping.

A real batch endpoint for each kind would be tidier on the wire, since it could be atomic. But that would rest on server routes I have no grounds to assume exist for triggers and filters. Repeating requests that the service already makes needs nothing new from the server. For actions I only cover deletion, because adding or updating several of them already has its own route through UpdateBatchAction, and a second way to do the same thing would only raise the question of which one to use.

I also considered starting all the requests together with Task.WhenAll. It would be quicker for a long set, but it gives up two things I want. The order in which the items reach the server would no longer be the order the caller gave, which probably matters when someone lists triggers in a deliberate sequence. And stopping at a refusal would mean nothing, as every request would already be on its way. Sending them one after another is slower but predictable, and the sets a person edits by hand are likely short.

For the result I return a list of the raw responses, in the order sent. That keeps to the convention at the top instead of adding a result type that no other write uses. Because sending stops at the first refusal, only the last response can be a failure. A caller can ask whether all responses are successful, and the number of responses says how many items were attempted. The failing response itself is still there, so its status and body can be shown to the user.

Take filter ids 4, 9 and 12, where the server answers 404 for 9. Today a caller writes three awaits on DeleteWorkflowFilterAsync. If it does not look at the second answer, the request for 12 goes out as well and the 404 disappears. With the new method the requests for 4 and 9 are sent, the list holds a success followed by the 404, and nothing is sent for 12. Filter 4 stays deleted, as there is no undo, and the summary says so.

Now take two triggers for workflow 7 that are both accepted. Today that is two separate calls, each posting to Workflows/7/Triggers. The new method makes the same two posts to the same route in the same order and returns two successful responses. An empty set sends nothing and gives an empty list, for which a check that all responses succeeded is true. That is the answer I want, since nothing was asked for and nothing went wrong.

One trap is particular to a page calling this. The caller may well pass the very list the page is bound to, and that list can change while a request is awaited, for instance when the user adds a row. Enumerating it directly would then throw InvalidOperationException halfway through, with some items already sent. The helper therefore copies the items into its own list before the first request, so the set is fixed at the moment of the call.

A failure that never produces a response is different. If the connection drops, the awaited call throws, and the helper lets that exception through just as the single methods do. The responses gathered so far are lost to the caller in that case, though the items behind them have been processed. Catching the exception and inventing a response would hide a network fault behind something that looks like a server answer. A caller that catches it should reload the workflow's parts before trying again.

Repeating an id in a delete set is the caller's mistake, and I do not filter duplicates out. The second request for the same id probably gets a not-found answer, which then stops the run and shows up as the last response. Silently removing duplicates would break the simple rule that each response matches the item at the same position in the input.

The existing methods keep their signatures and their bodies, and the new ones have plural names of their own, so no current call changes its meaning. The program registers this class behind IWorkflowsService, so a page that is given the interface will reach the new methods only once the interface declares them as well. That declaration belongs in the shared project and is a follow-up. Until then the methods are available to code that holds the concrete class.

The comment at the top also needs a few more lines. It tells readers what a write returns, and a list of responses that may stop short is a new case of that. I put the rule there once, and repeat in each method's summary only what its caller needs: one request per item, the stop after a refusal, and the fact that earlier items stay done.

Tests should use a fake message handler that records requests and returns scripted statuses. For each of the five methods I would pin down the verb, the route and the order for two items. For the shared behaviour I would check that a refusal in second place out of three gives two responses and no third request, that an empty input sends nothing, and that changing the source list during the first request affects neither the items sent nor the outcome. A handler that throws on the second request should show the exception reaching the caller.

@@ -5,6 +5,9 @@
  * Collection routes carry the workflow id, such as Workflows/{id}/Triggers. Single triggers,
  * filters and actions are addressed by their own id alone, such as Workflows/Triggers/{id}. Reads
  * throw on a non-success status. Most writes return the raw response, so the caller must check it.
+ * The writes that take several triggers, filters or actions send one request per item, in order,
+ * and stop after the first non-success status. They return the raw responses of the requests that
+ * were sent, so a failed last response means that the items after it were not attempted.
  */
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration.WorkflowModels;
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration.WorkflowService;
@@ -66,6 +69,19 @@
             return await HttpClient.PostAsJsonAsync($"Workflows/{id}/Triggers", data);
         }
 
+        /// <summary>
+        /// Adds several triggers to one workflow, in the order given, with one request per trigger.
+        /// Sending stops after the first non-success status; triggers added before it stay added.
+        /// </summary>
+        /// <param name="id">The id of the workflow that receives the triggers.</param>
+        /// <param name="triggerModels">The triggers to add. An empty set sends nothing.</param>
+        /// <returns>The raw responses in sending order. Only the last one can be a failure.</returns>
+        public async Task<List<HttpResponseMessage>> AddTriggersAsync(int id, IEnumerable<TriggerModel> triggerModels)
+        {
+            // AddTriggerAsync puts each trigger in its own AddTriggerModel wrapper.
+            return await SendEachAsync(triggerModels, triggerModel => AddTriggerAsync(id, triggerModel));
+        }
+
         public async Task<List<ConditionTypeModel>> GetTriggerConditionTypesAsync()
         {
             return await HttpClient.GetFromJsonAsync<List<ConditionTypeModel>>("Workflows/Triggers/ConditionTypes");
@@ -84,6 +100,17 @@
         public async Task<HttpResponseMessage> DeleteTriggerAsync(int id)
         {
             return await HttpClient.DeleteAsync($"Workflows/Triggers/{id}");
+        }
+
+        /// <summary>
+        /// Deletes several triggers, in the order given, with one request per trigger.
+        /// Sending stops after the first non-success status; triggers deleted before it stay deleted.
+        /// </summary>
+        /// <param name="triggerIds">The ids of the triggers to delete. An empty set sends nothing.</param>
+        /// <returns>The raw responses in sending order. Only the last one can be a failure.</returns>
+        public async Task<List<HttpResponseMessage>> DeleteTriggersAsync(IEnumerable<int> triggerIds)
+        {
+            return await SendEachAsync(triggerIds, triggerId => DeleteTriggerAsync(triggerId));
         }
 
         public async Task<List<WorkflowExecutionModel>> GetWorkflowExecutions(int id)
@@ -95,6 +122,18 @@
         {
             // The route has no workflow id; the action id alone picks the action to delete.
             return await HttpClient.DeleteAsync($"Workflows/Actions/{id}");
+        }
+
+        /// <summary>
+        /// Deletes several actions, in the order given, with one request per action.
+        /// Sending stops after the first non-success status; actions deleted before it stay deleted.
+        /// </summary>
+        /// <param name="actionIds">The ids of the actions to delete. An empty set sends nothing.</param>
+        /// <returns>The raw responses in sending order. Only the last one can be a failure.</returns>
+        public async Task<List<HttpResponseMessage>> DeleteActionsAsync(IEnumerable<int> actionIds)
+        {
+            // Only deleting needs this; several actions are added or updated with UpdateBatchAction.
+            return await SendEachAsync(actionIds, actionId => DeleteAction(actionId));
         }
 
         public async Task<List<ActionModel>> GetActionsAsync(int id)
@@ -150,6 +189,29 @@
         public async Task<HttpResponseMessage> DeleteWorkflowFilterAsync(int id)
         {
             return await HttpClient.DeleteAsync($"Workflows/Filters/{id}");
+        }
+
+        /// <summary>
+        /// Adds several filters to one workflow, in the order given, with one request per filter.
+        /// Sending stops after the first non-success status; filters added before it stay added.
+        /// </summary>
+        /// <param name="id">The id of the workflow that receives the filters.</param>
+        /// <param name="filterModels">The filters to add. An empty set sends nothing.</param>
+        /// <returns>The raw responses in sending order. Only the last one can be a failure.</returns>
+        public async Task<List<HttpResponseMessage>> AddWorkflowFiltersAsync(int id, IEnumerable<WorkflowFilterModel> filterModels)
+        {
+            return await SendEachAsync(filterModels, filterModel => AddWorkflowFilterAsync(id, filterModel));
+        }
+
+        /// <summary>
+        /// Deletes several filters, in the order given, with one request per filter.
+        /// Sending stops after the first non-success status; filters deleted before it stay deleted.
+        /// </summary>
+        /// <param name="filterIds">The ids of the filters to delete. An empty set sends nothing.</param>
+        /// <returns>The raw responses in sending order. Only the last one can be a failure.</returns>
+        public async Task<List<HttpResponseMessage>> DeleteWorkflowFiltersAsync(IEnumerable<int> filterIds)
+        {
+            return await SendEachAsync(filterIds, filterId => DeleteWorkflowFilterAsync(filterId));
         }
 
         public async Task<HttpResponseMessage> UpdateActionAsync(int id, int actionId, AddUpdateActionModel data)
@@ -165,5 +227,33 @@
             // ArgumentOutOfRangeException, and a null body throws NullReferenceException.
             return action[0];
         }
+
+        /// <summary>
+        /// Sends one request per item, each after the previous one has been answered, and stops
+        /// after the first non-success status.
+        /// </summary>
+        /// <param name="items">The items to send, in order.</param>
+        /// <param name="send">Sends the request for one item.</param>
+        /// <returns>The responses of the requests sent; each matches the item at its position.</returns>
+        private static async Task<List<HttpResponseMessage>> SendEachAsync<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<HttpResponseMessage>> send)
+        {
+            // The items are copied first, because the caller's own list may change while a request
+            // is awaited, and that would break the enumeration halfway through.
+            var pending = new List<TItem>(items);
+            var responses = new List<HttpResponseMessage>(pending.Count);
+            foreach (var item in pending)
+            {
+                var response = await send(item);
+                // The failed response is kept as well, so the caller can read its status and body.
+                responses.Add(response);
+                if (!response.IsSuccessStatusCode)
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
     }
 }
